The angle wrap window of a rotary axis can only be changed one bound at a time. Moving it from [0, 360) to [400, 500) throws if LowerAngle is set first, moving it back throws if UpperAngle is set first, and in between the axis folds into a window nobody asked for. A position read during a change can even mix old and new bounds. Callers need to replace both bounds in one step, with an unordered or non-finite pair refused and the old window kept. Every fold must use a matching pair. LowerAngle and UpperAngle keep their present checks and messages.

The window is held today as two independent doubles, lowerAngle and upperAngle, starting at 0 and 360. Each property setter checks its new value against the other field and then stores it. Nothing represents the window as a whole, although every use of it needs both numbers. The order problem and the mixed read both come from that.

The order problem is visible in the setters. LowerAngle throws when the value is at or above upperAngle, and UpperAngle throws when the value is at or below lowerAngle. Going from [0, 360) to [400, 500), LowerAngle = 400 fails because 400 >= 360, so UpperAngle has to go first. Going back, UpperAngle = 360 fails because 360 <= 400, so LowerAngle has to go first. A caller has to compare the old and new windows just to choose a safe order, and the comment in the LowerAngle setter already has to explain one half of this.

Even the right order passes through a third window. Take a raw value of 620. Under [0, 360) it folds to 260. After UpperAngle = 500 the window is [0, 500), and the same 620 folds to 120. After LowerAngle = 400 it folds to 420. The middle value belongs to neither the old setting nor the new one, yet anything that reads the wrapped position at that moment gets it. On an operator display that looks like the axis jumping when it has not moved.

The fold itself has a narrower fault. TakeRemainder computes angleDist from both fields first, then reads lowerAngle again for the offset and once more for the result. Suppose the window is [0, 500) when angleDist is taken, giving 500, and LowerAngle then becomes 400. The offset is 620 minus 400, which is 220; the remainder by 500 is still 220; and the result is 620. That is outside both windows, and none of the snapping checks at the end catch it. Position reads and parameter changes probably come from different threads in a motion control program, so I treat this as possible even if it is rare.

I want the two bounds to become one immutable value that is only ever replaced whole. A small private nested class, AngleWindow, carries Lower and Upper and does the folding. The axis holds one reference to it. Assigning a reference is atomic, so a reader sees either the old window or the new one. I mark the field volatile so that a reader on another thread picks up the replacement promptly and sees a fully built object.

The new entry point is SetAngleWindow, taking lower and upper together. It compares them only with each other, never with the current window, so direction stops mattering. For the example above, SetAngleWindow(400, 500) goes straight from [0, 360) to [400, 500): a raw 620 reads 260 before and 420 after, and 120 never appears. SetAngleWindow(0, 360) takes it back just as directly.

I considered keeping the two fields and taking a lock around both the setters and the fold. That would cure the mixed read, but it puts a lock on every position read for the sake of a setting that rarely changes. With the immutable object, readers need no lock at all. I also considered making the setters lenient, for instance letting LowerAngle push the upper bound along with it. That would silently alter a value the caller did not touch and would drop an exception that existing code may depend on.

Writers still need a lock among themselves. LowerAngle now builds a new window from the current upper bound, and UpperAngle does the same from the current lower bound. If two such setters overlapped without protection, the later store could restore a bound the other had just changed. So both setters and SetAngleWindow do their store under angleWindowLock, and the setters also make their comparison inside it. The lock is held only for a comparison and an assignment, or for the throw.

The old setters must behave as they do now when used one at a time. They keep the same >= and <= comparisons, the same localization keys and the same format arguments. The UpperAngle message describes a range ending at the lower bound, which reads oddly for a value that is too low, but wording is a separate matter and I leave it alone. A NaN also passes both comparisons today, since every comparison with NaN is false, and I do not tighten that here because it would change what an existing assignment does.

The new method has no such history, so it can be strict. Its check subtracts lower from upper and requires a width that is positive and not infinite. That one test refuses an inverted pair, an equal pair, a NaN in either place and an infinite bound. The check runs before anything is stored, so a refused call leaves the previous window in force. The failure is a plain Exception with localized text, matching the setters. The text uses a new key, Core.AngleWindow, with a default in the same language; the key probably ought to be added to the translation resources as well.

The arithmetic of the fold moves into AngleWindow without a change in result. With a window of 30 to 60, a raw 95 still has offset 65, remainder 5 and result 35, and a raw -10 still has offset -40, remainder -10, lifted to 20, and result 50. The three snapping checks keep their order and their distance of 0.000000001, which now has a name instead of being repeated. TakeRemainder stays as the private method on the axis that reads the reference once and delegates, so NominalPosition and Feedback go on folding through it. ServoSpindle has a private TakeRemainder of its own that takes an int, and it is unaffected.

The field initialiser matters for construction. C# runs field initialisers before the base constructor, so the default window exists even if the base class reaches LowerAngle or a wrapped read while it is constructing. ServoSpindle and SpindleAxis both derive from this class and get the default window the same way. The private fields lowerAngle and upperAngle disappear, so it still has to be checked that nothing reaches them by name through reflection; the parameter attributes sit on the properties, which keep their names and types.

One limit remains. Code that reads LowerAngle and then UpperAngle makes two reads, and a replacement can fall between them. The fold does not go through those properties, so displayed positions are safe, and a caller that stores the bounds as separate parameters still assigns them one by one with the existing order rule. The comments on both properties should point to the combined method for that reason.

Tests should pin the move from [0, 360) to [400, 500) and back through SetAngleWindow without an exception, with a raw 620 folding to 420 and then to 260. They should check that (500, 400), (400, 400), a NaN and an infinite bound all throw and leave both properties as they were. The existing setters need a case each showing that the wrong order still throws. Folding cases for 95 and -10 in [30, 60), plus a raw value just under the upper bound, would guard the moved arithmetic. A thread alternating two disjoint windows while another reads a fixed raw value should only ever see the two expected results.

@@ -1,5 +1,7 @@
 /*
- * Rotary axis whose displayed position can wrap into a window set by LowerAngle and UpperAngle.
+ * Rotary axis whose displayed position can wrap into a window set by LowerAngle and UpperAngle,
+ * or by SetAngleWindow for both bounds at once. The bounds are kept together in one immutable
+ * AngleWindow, so every fold works with a matching pair.
  * When CycleAngles is on, NominalPosition and Feedback fold MCC's raw value through TakeRemainder.
  * Position uses the folded value only while MCC.PositionAsNominal is set; otherwise it returns the
  * raw value. CycleAngles lives in the controller behind a proxy port created in
@@ -18,12 +20,19 @@
     public class RotaryAxis : Axis
     {
         /// <summary>
-        /// The default window is [0, 360). The default radius, 360/(2π), is the number of degrees
-        /// in one radian; it is non-zero, so RotaryType starts as Line.
-        /// </summary>
-        private double lowerAngle;
+        /// The default radius, 360/(2π), is the number of degrees in one radian; it is non-zero,
+        /// so RotaryType starts as Line.
+        /// </summary>
         private double radius = 360 / (2 * 3.14159265358979323874);
-        private double upperAngle = 360;
+        /// <summary>
+        /// The window that displayed angles fold into; the default is [0, 360). It is only ever
+        /// replaced as a whole, so readers need no lock.
+        /// </summary>
+        private volatile AngleWindow angleWindow = new AngleWindow(0, 360);
+        /// <summary>
+        /// Held by writers only: LowerAngle and UpperAngle build the new window from the current one.
+        /// </summary>
+        private readonly object angleWindowLock = new object();
         /// <summary>
         /// Π的值
         /// </summary>
@@ -56,6 +65,29 @@
         }
 
         #endregion 构造器 Constructors
+
+        #region 角度窗口 Angle window
+
+        /// <summary>
+        /// 同时设置角度循环显示的下限值和上限值
+        /// </summary>
+        /// <param name="lower">下限值，应小于上限值</param>
+        /// <param name="upper">上限值</param>
+        public void SetAngleWindow(double lower, double upper)
+        {
+            // The bounds are checked against each other only, never against the current window, so
+            // the window can move in either direction. A refused pair leaves the old window in force.
+            if (!AngleWindow.IsValid(lower, upper))
+            {
+                throw new Exception(string.Format(Localizer.LS("Core.AngleWindow", "验证失败: 下限值{0}应小于上限值{1}，且均为有限值"), lower, upper));
+            }
+            lock (angleWindowLock)
+            {
+                angleWindow = new AngleWindow(lower, upper);
+            }
+        }
+
+        #endregion 角度窗口 Angle window
 
         #region Axis 属性 Properties
 
@@ -143,7 +175,7 @@
         internal ProxyPort<bool> CycleAngles_Obj { get; private set; }
 
         /// <summary>
-        /// 角度循环显示的下限值
+        /// 角度循环显示的下限值。需同时修改上限值时，请使用SetAngleWindow
         /// </summary>
         [ParamAttribute("Control")]
         [Attr("Name", "${LS:Param.LowerAngle, 角度循环下限}(${AN})")]
@@ -154,23 +186,27 @@
         {
             get
             {
-                return lowerAngle;
-            }
-            set
-            {
-                // The lower bound must stay strictly below the upper one. To move the window from
-                // [0,360) to [400,500), set UpperAngle to 500 before setting LowerAngle to 400;
-                // the other order throws.
-                if (value >= upperAngle)
-                {
-                    throw new Exception(string.Format(Localizer.LS("Core.LowerAngle", "验证失败: 输入值应在[{0},{1}]之间"), 0, UpperAngle));
-                }
-                lowerAngle = value;
-            }
-        }
-
-        /// <summary>
-        /// 角度循环显示的上限值
+                return angleWindow.Lower;
+            }
+            set
+            {
+                lock (angleWindowLock)
+                {
+                    // The lower bound must stay strictly below the current upper one. To move the
+                    // window from [0,360) to [400,500), use SetAngleWindow; setting LowerAngle to
+                    // 400 first throws.
+                    AngleWindow current = angleWindow;
+                    if (value >= current.Upper)
+                    {
+                        throw new Exception(string.Format(Localizer.LS("Core.LowerAngle", "验证失败: 输入值应在[{0},{1}]之间"), 0, current.Upper));
+                    }
+                    angleWindow = new AngleWindow(value, current.Upper);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 角度循环显示的上限值。需同时修改下限值时，请使用SetAngleWindow
         /// </summary>
         [ParamAttribute("Control")]
         [Attr("Name", "${LS:Param.UpperAngle, 角度循环上限}(${AN})")]
@@ -181,16 +217,20 @@
         {
             get
             {
-                return upperAngle;
-            }
-            set
-            {
-                // Must likewise stay strictly above the lower bound; setting it equal throws.
-                if (value <= lowerAngle)
-                {
-                    throw new Exception(string.Format(Localizer.LS("Core.UpperAngle", "验证失败: 输入值应在[{0},{1}]之间"), 0, LowerAngle));
-                }
-                upperAngle = value;
+                return angleWindow.Upper;
+            }
+            set
+            {
+                lock (angleWindowLock)
+                {
+                    // Must likewise stay strictly above the lower bound; setting it equal throws.
+                    AngleWindow current = angleWindow;
+                    if (value <= current.Lower)
+                    {
+                        throw new Exception(string.Format(Localizer.LS("Core.UpperAngle", "验证失败: 输入值应在[{0},{1}]之间"), 0, current.Lower));
+                    }
+                    angleWindow = new AngleWindow(current.Lower, value);
+                }
             }
         }
 
@@ -294,29 +334,80 @@
         /// </summary>
         private double TakeRemainder(double pso)
         {
-            double rem = pso;
-            double angleDist = upperAngle - lowerAngle;
-            // Folds pso into [lower, upper) by taking the remainder of its offset from lower. With
-            // a window of 30 to 60, 95 gives offset 65, remainder 5, result 35.
-            double offset = pso - this.lowerAngle;
-            double offsetRemainder = offset % angleDist;
-            // C# % keeps the sign of the dividend, so a negative remainder is lifted by one window
-            // width. For example, -10 gives offset -40 and remainder -10, which becomes 20 for a
-            // result of 50.
-            offsetRemainder = offsetRemainder + (offsetRemainder < 0 ? angleDist : 0);
-            rem = this.lowerAngle + offsetRemainder;
-            // A result within 1e-9 of upper is returned as upper minus 1e-9, keeping it below the
-            // upper bound. A result near lower snaps to lower, and one near zero to exactly 0.
-            if (this.upperAngle - 0.000000001 < rem && rem < this.upperAngle + 0.000000001)
-            { return this.upperAngle - 0.000000001; }
-            if (this.lowerAngle - 0.000000001 < rem && rem < this.lowerAngle + 0.000000001)
-            { return this.lowerAngle; }
-            if (-0.000000001 < rem && rem < 0.000000001)
-            { return 0; }
-            return rem;
+            // The reference is read once, so a window replaced meanwhile cannot mix into this fold.
+            return angleWindow.Fold(pso);
         }
 
         #endregion Axis 属性 Properties
+
+        #region 内部类型 Nested types
+
+        /// <summary>
+        /// 角度循环显示的窗口，创建后不可修改
+        /// </summary>
+        private sealed class AngleWindow
+        {
+            /// <summary>
+            /// Results closer than this to a bound or to zero are snapped.
+            /// </summary>
+            private const double Tolerance = 0.000000001;
+            private readonly double lower;
+            private readonly double upper;
+
+            public AngleWindow(double lower, double upper)
+            {
+                this.lower = lower;
+                this.upper = upper;
+            }
+
+            public double Lower
+            {
+                get { return lower; }
+            }
+
+            public double Upper
+            {
+                get { return upper; }
+            }
+
+            /// <summary>
+            /// 下限值小于上限值且均为有限值时返回true
+            /// </summary>
+            public static bool IsValid(double lower, double upper)
+            {
+                // A NaN bound makes the width NaN, which fails the first comparison; an infinite
+                // bound makes it NaN or infinite.
+                double width = upper - lower;
+                return width > 0 && !double.IsInfinity(width);
+            }
+
+            /// <summary>
+            /// 将原始值折算到窗口内
+            /// </summary>
+            public double Fold(double pso)
+            {
+                double angleDist = upper - lower;
+                // Folds pso into [lower, upper) by taking the remainder of its offset from lower.
+                // With a window of 30 to 60, 95 gives offset 65, remainder 5, result 35.
+                double offsetRemainder = (pso - lower) % angleDist;
+                // C# % keeps the sign of the dividend, so a negative remainder is lifted by one
+                // window width. For example, -10 gives offset -40 and remainder -10, which becomes
+                // 20 for a result of 50.
+                offsetRemainder = offsetRemainder + (offsetRemainder < 0 ? angleDist : 0);
+                double rem = lower + offsetRemainder;
+                // A result near upper is returned as upper minus the tolerance, keeping it below
+                // the upper bound. One near lower snaps to lower, and one near zero to exactly 0.
+                if (upper - Tolerance < rem && rem < upper + Tolerance)
+                { return upper - Tolerance; }
+                if (lower - Tolerance < rem && rem < lower + Tolerance)
+                { return lower; }
+                if (-Tolerance < rem && rem < Tolerance)
+                { return 0; }
+                return rem;
+            }
+        }
+
+        #endregion 内部类型 Nested types
 
     }
 }
